The dome light rig cluster exposes seven inputs and two outputs, but only two of the input hooks are given a name, nickname and description. The file path, sample subdivisions, light samples, background intensity and second boolean inputs, as well as both outputs, carry no name of their own. Users see anonymous parameters on the node, with no hint of what each one drives. Every input and output of the rig should say what it is, in a way that stays correct if the wiring is rearranged. The inputs that already have names should keep them.

The constructor builds a private GH_Document and hands it to CreateFromDocument. Seven GH_ClusterInputHook objects and two GH_ClusterOutputHook objects become the outer parameters of the node. In the "Names" section, only two hooks get CustomName, CustomNickName and CustomDescription. The hook called visible gets the RigDome_LightOn strings, and gradRotation gets the RigDome_Rotation strings. booleanParam and numberParam are named as well, but they are inner parameters, not hooks. Nothing names lightOn, texFilePath, sampleSubdivs, lightTimesSamples or bgIntensity, and nothing names output0 or output1.

As a result, five of the seven inputs and both outputs reach the outer node with empty custom names. Grasshopper then has to fall back to whatever generic label a cluster parameter gets when its hook has no custom name. That label probably says nothing about the dome light, the texture or the environment. Someone placing the rig sees a row of anonymous inputs and has to open the cluster to learn which one is the HDR path and which one is the background intensity.

The information is already there. Each unnamed hook is wired straight into exactly one inner parameter, and that parameter has a proper name. texFilePath feeds textureComp.Params.Input[1]. sampleSubdivs and lightTimesSamples feed lightComp.Params.Input[3] and Input[4]. lightOn feeds booleanParam, and bgIntensity feeds numberParam. Those two inner parameters are named from the RigDome_Visible and RigDome_BgIntensity resources just above. The two outputs read from lightComp.Params.Output[0] and envComp.Params.Output[0], which are the dome light and the environment the header comment talks about.

One option is to add more resource strings and assign them hook by hook, as the file already does for visible and gradRotation. That means inventing new resource keys outside this file. It would also be a second copy of text that the inner components already define, which can drift when a component renames its input. The wiring code already pairs every hook with its parameter, so the simplest faithful fix is to take the name from that pairing.

I'm going to add two small private static helpers. The first connects a cluster input hook to the parameter it feeds by calling recipient.AddSource(hook), which is exactly what the current lines do. It then fills CustomName, CustomNickName and CustomDescription from the recipient's Name, NickName and Description, but only where the hook's own value is empty. The output helper does the same in the other direction: it calls hook.AddSource(source) and copies from the source parameter.

The "only where empty" rule is what keeps the existing names intact. The Names section runs before the wiring section. So when visible and gradRotation reach the helper, they already carry their resource strings, and string.IsNullOrEmpty is false for them. visible keeps RigDome_LightOn_Name rather than taking lightComp.Params.Input[0]'s name. gradRotation keeps RigDome_Rotation_Name rather than taking gradientComp.Params.Input[1]'s name. Checking each of the three fields separately also means a hook given only a custom name would still pick up a description.

I considered folding the naming into a separate pass after the wiring that walks the hooks and looks up their recipients. Doing it at the point of connection is simpler and cannot pair a hook with the wrong parameter, because the pairing is the call itself. It also means that if the wiring is later rearranged, the names follow automatically. Inner links between components, such as textureComp input 3 from the gradient output or the combiner inputs, stay as direct AddSource calls because they involve no hook.

The order of operations needs one check. The recipient's names must exist before the copy. Component inputs are registered and named when the component is constructed, and here that happens well before the wiring section. booleanParam and numberParam get their names earlier in the same constructor. The copy therefore always reads finished values. CreateFromDocument still runs last, after every link, name and default is in place, so the comment above it stays true.

Take texFilePath as an example. Today its CustomName stays empty, and the outer input shows the generic fallback. With the helper, it takes the Name, NickName and Description of textureComp.Params.Input[1], the bitmap's file path input, so the outer input reads as the file it loads. For lightOn, today it is unnamed. Afterwards it carries RigDome_Visible_Name and its nickname and description, because it feeds booleanParam. That also makes the node match what actually happens inside, where this boolean goes into VRayExplicitDomeRig. visible, by contrast, shows the RigDome_LightOn strings both before and after.

For the outputs, output0 currently has no custom name. Afterwards it takes the name of lightComp.Params.Output[0], and output1 takes the name of envComp.Params.Output[0]. That matches the comment which already says output0 carries the dome light and output1 carries the environment.

A caller will notice only labels. The number of inputs and outputs is unchanged, the hook objects and their pivots are unchanged, and every link is the same as today. The upgrader that builds a fresh VRayLightRigDomeCluster and the light test that places one with d.Put still get the same graph and the same defaults. The test probably addresses parameters by index rather than by name, but that is worth confirming.

Several comments need updating so they stay true. The header comment and the class summary should say that inputs and outputs are named, and where the names come from. The comment over the seven hooks should say that two are named explicitly and the rest inherit names at wiring. The comment over the output hooks should say where their names come from. A short note in the Names section should explain why only two hooks appear there.

A test should pin the labels down. After constructing the cluster, every outer input and output should have a non-empty name and nickname. The input fed by the texture path should carry the bitmap file input's name. The first input should still carry RigDome_LightOn_Name, and the rotation input should still carry RigDome_Rotation_Name. Those last two checks guard against the helper ever overwriting an explicit name.

One edge case is a recipient whose own description is empty. Then the hook's description simply stays empty, which is no worse than today. Another is the VRayExplicitDomeRig object from the component server. The helpers never touch it, because no hook connects to it directly, so its existing assumptions are unaffected.

@@ -5,7 +5,9 @@
  * UVW generator through a bitmap texture into both a dome light and a colour combiner. The
  * combiner's other input is the first output of VRayExplicitDomeRig, which is fed by a boolean and
  * a number parameter, and the combiner's result drives an environment. The light and the
- * environment leave the cluster through two output hooks.
+ * environment leave the cluster through two output hooks. Every hook that is not named explicitly
+ * takes its name, nickname and description from the inner parameter it is wired to, so each outer
+ * input and output of the node says what it drives.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The inner graph is fixed in the constructor, so every instance rebuilds the same document
-    /// from scratch.
+    /// from scratch. Hooks are connected through helpers that also label them from the inner
+    /// parameter on their other end, unless a name was given to them beforehand.
     /// </summary>
     public class VRayLightRigDomeCluster : GH_Cluster
     {
@@ -46,7 +49,8 @@
 
             // These seven hooks become the cluster's inputs. Five feed component inputs directly,
             // while lightOn and bgIntensity pass through booleanParam and numberParam, which hold
-            // the default values set below.
+            // the default values set below. visible and gradRotation are named explicitly; the
+            // other five inherit the labels of the parameters they feed when they are wired.
             var visible = new GH_ClusterInputHook();
             var lightOn = new GH_ClusterInputHook();
             var texFilePath = new GH_ClusterInputHook();
@@ -55,7 +59,8 @@
             var gradRotation = new GH_ClusterInputHook();
             var bgIntensity = new GH_ClusterInputHook();
 
-            // output0 carries the dome light and output1 carries the environment.
+            // output0 carries the dome light and output1 carries the environment. Both take their
+            // labels from the component outputs they read when they are wired.
             var output0 = new GH_ClusterOutputHook();         
             var output1 = new GH_ClusterOutputHook();
             // Scratch document that holds every inner object. Passing false and int.MaxValue to
@@ -102,6 +107,9 @@
             gradRotation.Attributes.Pivot = new PointF(-50, 154);
             texFilePath.Attributes.Pivot = new PointF(277, 40);
             // Names -------------------------------------------
+            // Only names that differ from the inner parameters are set here. Hooks left unnamed
+            // are labelled by ConnectClusterInput and ConnectClusterOutput further down, which
+            // keep any name already assigned in this section.
             booleanParam.Name = Resource.RigDome_Visible_Name;
             booleanParam.NickName = Resource.RigDome_Visible_Nickname;
             booleanParam.Description = Resource.RigDome_Visible_Description;
@@ -119,22 +127,24 @@
             gradRotation.CustomDescription = Resource.RigDome_Rotation_Description;
 
             // Internal source and sinks -----------------------
-            booleanParam.AddSource(lightOn);
-            numberParam.AddSource(bgIntensity);
-            gradientComp.Params.Input[1].AddSource(gradRotation);
-            textureComp.Params.Input[1].AddSource(texFilePath);
+            // Hooks go through ConnectClusterInput and ConnectClusterOutput so that each unnamed
+            // hook picks up the name of the parameter on its other end.
+            ConnectClusterInput(lightOn, booleanParam);
+            ConnectClusterInput(bgIntensity, numberParam);
+            ConnectClusterInput(gradRotation, gradientComp.Params.Input[1]);
+            ConnectClusterInput(texFilePath, textureComp.Params.Input[1]);
             textureComp.Params.Input[3].AddSource(gradientComp.Params.Output[0]);
-            lightComp.Params.Input[0].AddSource(visible);
+            ConnectClusterInput(visible, lightComp.Params.Input[0]);
             lightComp.Params.Input[2].AddSource(textureComp.Params.Output[0]);
-            lightComp.Params.Input[3].AddSource(sampleSubdivs);
-            lightComp.Params.Input[4].AddSource(lightTimesSamples);                                    
+            ConnectClusterInput(sampleSubdivs, lightComp.Params.Input[3]);
+            ConnectClusterInput(lightTimesSamples, lightComp.Params.Input[4]);
             VRayExplicitDomeRig.Params.Input[0].AddSource(booleanParam);
             VRayExplicitDomeRig.Params.Input[1].AddSource(numberParam);
             combineComp.Params.Input[1].AddSource(textureComp.Params.Output[0]);
             combineComp.Params.Input[2].AddSource(VRayExplicitDomeRig.Params.Output[0]);
             envComp.Params.Input[0].AddSource(combineComp.Params.Output[0]);
-            output0.AddSource(lightComp.Params.Output[0]);
-            output1.AddSource(envComp.Params.Output[0]);
+            ConnectClusterOutput(output0, lightComp.Params.Output[0]);
+            ConnectClusterOutput(output1, envComp.Params.Output[0]);
 
             // Default values ----------------------------------
 
@@ -167,6 +177,40 @@
         }     
 
         /// <summary>
+        /// Wires a cluster input hook into the inner parameter it feeds. Any of the hook's name,
+        /// nickname or description that is still empty is filled from that parameter, so the
+        /// outer input describes what it drives while explicit names are kept.
+        /// </summary>
+        private static void ConnectClusterInput(GH_ClusterInputHook hook, IGH_Param recipient)
+        {
+            recipient.AddSource(hook);
+
+            if (string.IsNullOrEmpty(hook.CustomName))
+                hook.CustomName = recipient.Name;
+            if (string.IsNullOrEmpty(hook.CustomNickName))
+                hook.CustomNickName = recipient.NickName;
+            if (string.IsNullOrEmpty(hook.CustomDescription))
+                hook.CustomDescription = recipient.Description;
+        }
+
+        /// <summary>
+        /// Wires a cluster output hook to the inner parameter it reads. Any of the hook's name,
+        /// nickname or description that is still empty is filled from that parameter, so the
+        /// outer output describes what it carries while explicit names are kept.
+        /// </summary>
+        private static void ConnectClusterOutput(GH_ClusterOutputHook hook, IGH_Param source)
+        {
+            hook.AddSource(source);
+
+            if (string.IsNullOrEmpty(hook.CustomName))
+                hook.CustomName = source.Name;
+            if (string.IsNullOrEmpty(hook.CustomNickName))
+                hook.CustomNickName = source.NickName;
+            if (string.IsNullOrEmpty(hook.CustomDescription))
+                hook.CustomDescription = source.Description;
+        }
+
+        /// <summary>
         /// This fixed GUID identifies the node type, so it must stay stable for saved definitions
         /// to find it.
         /// </summary>
